The friend search screen shows the player's own invite code, but the player can only read it. To send it through any app the share buttons do not cover, they have to memorise it or retype it, which is slow and error-prone. Let the player copy the code to the system clipboard with one tap and see a brief confirmation that then gives way to the copy control again. Without a code, there should be nothing to copy. The confirmation must not outlive a changed code, a cleared input or closing the screen. Layouts without the new controls must keep working.

The screen holds the player's invite code in two forms. RefreshInviteCode stores the string in invite_code and writes the same string to inviteCodeLabel. After that the code is only a label on the screen. The header comment lists the code, the input, the found friend with its add button and the share buttons, and none of these hands the code itself to the player.

That is a real gap, because an invite code exists to be passed on. A player who wants to put it into a chat or a note has to read it off the label and type it again, and one wrong character makes it useless to the friend. The string is already in the view, so the missing piece is a control that puts invite_code on the clipboard.

I could raise a new event and let the mediator do the copying, since the header says that search and add pass the typed code on. I decide against that. The mediator probably listens through ISearchView, so a new event would need changes there and in the mediator, and all it would send back is a string the view already has. Copying needs no server and no game state, so the view can do it alone through GUIUtility.systemCopyBuffer, which belongs to the UnityEngine namespace the file already imports. I note in the header comment that this action raises no event, so nobody looks for one.

The source of the copy should be invite_code and not inviteCodeLabel.text. Before the first refresh the label may carry whatever text the layout gave it, and copying that would be wrong. The property is null until someone sets it, so it says clearly whether there is a code. The cost is that code which sets invite_code directly, without RefreshInviteCode, changes what is copied without changing the label. That mismatch between property and label is already possible today, and I leave it alone.

A clipboard write is invisible, so the tap needs feedback. The view already has a pair of objects named addButton and addedMark, and I follow that pattern with copyButton and copiedMark. ShowCopied shows the mark when its argument is true, and otherwise shows the button if a code exists. The button and the mark are therefore never both switched on by this method, and with a null or empty code neither of them is. OnCopyInviteCode repeats the check for an empty code, so a tap from a layout that does not assign copyButton still cannot overwrite the clipboard with nothing.

The mark has to go away by itself. OnCancel already delays an action with StartCoroutine and DelayInvoke, so I use the same pair with a delay of 1.5 seconds. The tap also goes through LockUI(0.4f), as the cancel button does. I test for the empty code before LockUI, so a tap that does nothing does not take the lock either.

The delayed reset brings one timing problem. Suppose the player copies at 0 seconds, the code is refreshed at 0.5 seconds, and the player copies again at 1.0 seconds. The first reset fires at 1.5 seconds and would remove the second confirmation after only half a second. To prevent this, ShowCopied increments copiedTurn on every call, and each pending reset carries the value that was current when it was scheduled. ResetCopied acts only if that value still matches. I prefer this to keeping a coroutine handle and stopping it, because the counter also covers resets from RefreshInviteCode and ClearInput without any extra bookkeeping.

Take the code "AB12CD" on a fresh view. Today RefreshInviteCode sets invite_code and the label to "AB12CD", and nothing more happens. With the change it also calls ShowCopied(false), which moves copiedTurn from 0 to 1 and shows the copy button. A tap that passes LockUI puts "AB12CD" on the clipboard, shows the mark and moves copiedTurn to 2. After 1.5 seconds the reset compares 2 with 2 and brings the button back. In the overlapping case above, the second copy raises copiedTurn to 4, so the first reset compares 2 with 4 and does nothing, while the reset at 2.5 seconds compares 4 with 4 and ends the confirmation. With a null code, the label is still assigned null as it is today, and the copy button is hidden.

Closing the screen needs care as well. The listener of onCancel probably deactivates the view, and Unity stops the coroutines of a deactivated game object. A pending reset would then never run, and the mark could still be there when the screen opens again. For that reason both OnCancel and OnEsc drop the mark before they schedule the close. OnCancel does so only after LockUI has accepted the tap. The 0.2-second delay and the onCancel event stay as they are on both paths.

ClearInput drops the mark too, because it returns the screen to its starting state. RefreshInviteCode drops it because a confirmation for the old code would be misleading beside a new one. The comments on these methods mention the extra effect, since anyone who calls them will see it.

Existing layouts do not assign the two new objects. ShowCopied therefore checks each one for null, and RefreshInviteCode, ClearInput and the close paths work without them. FriendJobTests obtains a SearchView through Find, so that path has to keep working with or without the new objects. Whether WireableView objects to public fields that are left unassigned still has to be checked, as does clipboard support on each target device.

Tests should pin down that a copy leaves exactly the invite code on the clipboard, and that an empty code leaves the clipboard untouched. They should also cover the swap between button and mark, the return after the delay, and the overlapping copies, where the earlier reset must not end the later confirmation. A last case should cancel or press escape while the mark is showing and check that it disappears at once, while onCancel still arrives after its delay.

@@ -1,7 +1,8 @@
 /*
- * The friend search screen: the player's own invite code, an input for a friend's code, the
- * friend found for it with an add button, and the share buttons. Search and add pass the typed
- * code on; RefreshFriends shows the found friend (isInviteOK: added).
+ * The friend search screen: the player's own invite code with a button to copy it, an input for
+ * a friend's code, the friend found for it with an add button, and the share buttons. Search and
+ * add pass the typed code on; RefreshFriends shows the found friend (isInviteOK: added). Copying
+ * the invite code is done in the view itself and raises no event.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,19 @@
         public UILabel friendLevelLabel;
         public GameObject addButton;
         public GameObject addedMark;
+        public GameObject copyButton;
+        public GameObject copiedMark;
+
+        /// <summary>
+        /// How long the copied mark stays before the copy button comes back.
+        /// </summary>
+        private const float CopiedSeconds = 1.5f;
+
+        /// <summary>
+        /// Goes up with every ShowCopied call, so that a delayed reset can tell whether it is
+        /// out of date.
+        /// </summary>
+        private int copiedTurn;
 
         public string invite_code { get; set; }
 
@@ -61,19 +75,69 @@
 
         /// <summary>
         /// Resets the input and forgets the found friend, so the add flow cannot reuse a stale
-        /// view.data.
+        /// view.data. A copied mark still showing is dropped as well.
         /// </summary>
         public void ClearInput()
         {
+            ShowCopied(false);
             codeInput.value = "";
             data = null;
             NGUITools.SetActive(friendGroup, false);
         }
 
+        /// <summary>
+        /// Shows the player's own code. A copied mark for the previous code is dropped, and the
+        /// copy button is only shown when there is a code to copy.
+        /// </summary>
         public void RefreshInviteCode(string code)
         {
             invite_code = code;
             inviteCodeLabel.text = code;
+            ShowCopied(false);
+        }
+
+        /// <summary>
+        /// Puts the player's own code on the system clipboard and shows the copied mark in place
+        /// of the copy button for CopiedSeconds. Without a code the tap does nothing.
+        /// </summary>
+        public void OnCopyInviteCode()
+        {
+            if (string.IsNullOrEmpty(invite_code) || !LockUI(0.4f))
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = invite_code;
+            ShowCopied(true);
+            int turn = copiedTurn;
+            StartCoroutine(DelayInvoke(() => ResetCopied(turn), CopiedSeconds));
+        }
+
+        /// <summary>
+        /// Ends the confirmation, unless a later ShowCopied call has already replaced it.
+        /// </summary>
+        private void ResetCopied(int turn)
+        {
+            if (turn == copiedTurn)
+            {
+                ShowCopied(false);
+            }
+        }
+
+        /// <summary>
+        /// Picks the copied mark or the copy button; without a code the button stays hidden.
+        /// Layouts may leave out either object.
+        /// </summary>
+        private void ShowCopied(bool copied)
+        {
+            copiedTurn++;
+            if (copyButton != null)
+            {
+                NGUITools.SetActive(copyButton, !copied && !string.IsNullOrEmpty(invite_code));
+            }
+            if (copiedMark != null)
+            {
+                NGUITools.SetActive(copiedMark, copied);
+            }
         }
 
         /// <summary>
@@ -98,7 +162,8 @@
 
         /// <summary>
         /// The close goes through LockUI first and is then raised 0.2 seconds later through
-        /// DelayInvoke.
+        /// DelayInvoke. The copied mark is dropped at once, as its own reset may not run after
+        /// the close.
         /// </summary>
         public void OnCancel()
         {
@@ -106,14 +171,17 @@
             {
                 return;
             }
+            ShowCopied(false);
             StartCoroutine(DelayInvoke(onCancel, 0.2f));
         }
 
         /// <summary>
-        /// Escape skips LockUI but keeps the same 0.2-second delay as the cancel button.
+        /// Escape skips LockUI but keeps the same 0.2-second delay as the cancel button, and
+        /// drops the copied mark in the same way.
         /// </summary>
         public void OnEsc()
         {
+            ShowCopied(false);
             StartCoroutine(DelayInvoke(onCancel, 0.2f));
         }
 
